The Game5 tests spend much of their time looking things up in the scene again and again. Every read of the current recipe step searches for the main camera three times. Reading the measures a conversion step asks for does that three times over. The conversion test recomputes that count on every loop check and for each of ten markers. The button lookups also rebuild full scene paths for every child they try. I want the helpers and that test to do the same checks with far fewer scene searches, so the suite runs faster as more recipe steps are driven through it.

Nearly every helper here starts from `Potions`, which runs `Find("Main Camera")` and then `GetComponent` each time it is read. `Step` reads `Potions` three times in one expression: for `recipes`, for `recipeNO` and for `recipeStep`. So each step read costs three scene searches. `Measures` reads `Step` three times, for fields 0, 1 and 2, which makes nine camera lookups for one number. These are not rare calls. `DoUntil` reads `Step` on every pass of its loop, and `Do` reads `Measures` whenever it handles a conversion.

The worst spot is the conversion test. Its loop condition `i < Measures + 2` is checked on every iteration. For a step that asks for 3 measures, the condition is checked six times, which is 54 camera lookups just to decide when to stop clicking Add. The marker assertion then builds `Enumerable.Range(0, 10).Select(i => i <= Measures)`, which computes `Measures` ten more times, another 90 lookups. It also calls `Find` with the full path "Conversion Buttons/Jug/Markers/" + i for each of the ten markers. The value never changes in between, because the step only moves on at the final Submit.

`Sending` has the same pattern on a smaller scale. It finds the group once for `childCount`. Inside the `First` lambda, however, it runs `Find(group + "/" + i)` for each candidate, which searches from the scene root every time.

The simplest cure is to read each thing once where the code already has a natural place to hold it. `Step` becomes a getter that keeps `Potions` in a local and indexes from it. `Measures` keeps `Step` in a local and reads its three fields from that. `Sending` keeps the group's `Transform` and looks up each child by name under it with `Transform.Find(i.ToString())`. That finds the same child named by the index, but only among the group's children. In the conversion test, `Measures` is read once into a local after `DoUntil("CONVERSION")`. The markers parent is found once and its children are looked up by name under it.

I considered caching `Potions` in a static field instead. I decided against it because the sheets test reloads the scene with `Run("scene Game5", ...)`. A cached component would then point at the destroyed camera. Holding it only for the length of one property read keeps each read tied to the current scene.

`Value` also splits each part on '/' twice, once for the numerator and once for the denominator, after a separate `Contains('/')` scan. Splitting once and checking `Length > 1` gives the same result. For "1/4" both versions give 0.25. For "1 1/2" both sum 1 and 0.5 to 1.5. A plain "2" splits into one piece and goes through `double.Parse(p)` just as before.

On edge cases, `Sending` must keep its present failure behaviour. If a numbered child is missing before a match is found, the old `Find(...).GetComponent` throws on the null. I therefore keep a plain `.GetComponent` on the result of `Transform.Find` and do not add a null-conditional, so a missing child still fails loudly instead of being skipped. The `?.values[0]` on the component stays as it is. `Transform.Find` also finds inactive children. That matters because "Knob Buttons" is asserted inactive at times, and the harness `Find` probably reaches inactive objects too; this is worth checking against it.

Every assertion keeps its meaning. With 3 measures, the test still clicks Add five times and Remove once, expects "4 quarter litres", and expects markers 0 to 3 active and 4 to 9 inactive. The only difference is that the count and the markers parent are found once. The comments about "Measures + 2 adds" still describe the same quantity, so they stay true. The existing tests that drive whole potions through `DoUntil` and `Do` already exercise `Step`, `Measures`, `Sending` and `Value` on every step kind. If any of these helpers returned something different, those tests would break.

@@ -9,7 +9,15 @@
     /// <summary>
     /// These are the fields of the current step of the current recipe.
     /// </summary>
-    static string[] Step => Potions.recipes[Potions.recipeNO].questionType[Potions.recipeStep];
+    static string[] Step
+    {
+        get
+        {
+            // The settings are looked up once, not once for each of the three fields read.
+            G5Stage1Settings potions = Potions;
+            return potions.recipes[potions.recipeNO].questionType[potions.recipeStep];
+        }
+    }
     static string Shown(string path) => Find(path).GetComponent<TMP_Text>().text;
 
     void Begin()
@@ -19,15 +27,33 @@
     }
 
     // The child of a button group whose GenericMenus sends the value
-    static int Sending(string group, string value) =>
-        Enumerable.Range(0, Find(group).transform.childCount).First(i => Find(group + "/" + i).GetComponent<GenericMenus>()?.values[0] == value);
+    static int Sending(string group, string value)
+    {
+        // The group is found once, and its children are looked up by name under it rather than by
+        // a full path from the scene root.
+        Transform parent = Find(group).transform;
+        return Enumerable.Range(0, parent.childCount).First(i => parent.Find(i.ToString()).GetComponent<GenericMenus>()?.values[0] == value);
+    }
 
     // The measures the recipe text asks for: its amount (chosen from column 1) over the measure (column 2)
-    static int Measures => (int)System.Math.Round(Value(Step[1].Split(',')[int.Parse(Step[0].Substring("CONVERSION".Length))]) / Value(Step[2]));
+    static int Measures
+    {
+        get
+        {
+            // The step is read once; each read looks the settings up again.
+            string[] step = Step;
+            return (int)System.Math.Round(Value(step[1].Split(',')[int.Parse(step[0].Substring("CONVERSION".Length))]) / Value(step[2]));
+        }
+    }
     /// <summary>
     /// Space-separated parts are added, so "1 1/2" gives 1.5.
     /// </summary>
-    static double Value(string amount) => amount.Split(' ').Sum(p => p.Contains('/') ? double.Parse(p.Split('/')[0]) / double.Parse(p.Split('/')[1]) : double.Parse(p));
+    static double Value(string amount) => amount.Split(' ').Sum(p =>
+    {
+        // Each part is split once, not once for the numerator and again for the denominator.
+        string[] fraction = p.Split('/');
+        return fraction.Length > 1 ? double.Parse(fraction[0]) / double.Parse(fraction[1]) : double.Parse(p);
+    });
 
     // Does the current step right, as the recipe says
     void Do()
@@ -113,13 +139,16 @@
     {
         Begin();
         DoUntil("CONVERSION");
+        // The count asked for does not change until the step moves on, so it is worked out once.
+        int measures = Measures;
         // Measures + 2 adds and one remove leave Measures + 1. That is one more than asked, which
         // Submit must reject.
-        for (int i = 0; i < Measures + 2; i++) Run("click Conversion Buttons/Add");
+        for (int i = 0; i < measures + 2; i++) Run("click Conversion Buttons/Add");
         Run("click Conversion Buttons/Remove");
-        Assert.Equal(Measures + 1 + " quarter litres", Shown("Conversion Buttons/Count"));
+        Assert.Equal(measures + 1 + " quarter litres", Shown("Conversion Buttons/Count"));
         // Markers 0 to Measures are shown, which is Measures + 1 markers for the current count.
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => i <= Measures), Enumerable.Range(0, 10).Select(i => Find("Conversion Buttons/Jug/Markers/" + i).activeSelf));
+        Transform markers = Find("Conversion Buttons/Jug/Markers").transform;
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i <= measures), Enumerable.Range(0, 10).Select(i => markers.Find(i.ToString()).gameObject.activeSelf));
         Assert.Equal(@"\frac{3}{4}", Find("Conversion Buttons/Jug/Labels/2").GetComponent<TEXDraw3D>().text);
         Run("click Conversion Buttons/Submit");
         Assert.Equal("Each scoop is 1/4 litre. Count again.", Shown("Pop Up(Clone)"));
